Asking whether a piece of mount equipment fits a mount without naming a slot ignores slot quality, so equipment too good for every slot still counts as fitting. Players can then be pointed at equipment that no slot will take. Such a question should succeed only if at least one slot's quality is high enough, and otherwise fail for the usual slot quality reason. Answers for a named slot must stay as they are.

The quality check in CanEquipInMount sits behind `else if (slot >= 0)`. For a real slot index it fetches the mount's slot qualities and sets the MOUNT_EQUIP_SLOT_QUALITY_LOW tip when the index is past the list or the slot's quality is below the equipment's. For a negative slot nothing is compared: once the earlier branches pass, tip stays null and the method returns true. A negative slot is meant as "any slot", but the code treats it as "quality does not matter", and those are different questions.

Take slot qualities [2, 3] and equipment of quality 4. With slot 0 or slot 1 the present lines refuse it, yet with slot -1 they accept it, so the method says the item fits the mount while denying it for each slot in turn. Under the new lines slot -1 looks through both qualities, finds neither reaches 4, and refuses. Equipment of quality 3 with slot -1 is accepted before and after, because the second slot takes it. This matters beyond the method itself: the host mount code calls CanEquipInMountAboutSlot when a slot is empty, and that question probably comes down to the slotless form, so an empty slot can be announced as fillable by something that cannot go in.

I move the quality comparison into a private helper that answers both forms. A given slot keeps its exact rule: an index inside the list and a quality not below the equipment's. A negative slot succeeds on the first quality that is high enough. I could instead make each caller loop over the slots and ask about them one by one, but that would repeat the rule outside the method that owns it and leave the slotless answer wrong for whoever uses it next. Putting the loop straight into the else-if chain would also work, but the chain reads better when each branch is one condition with one tip.

Any negative slot skips the check today, so I treat every negative value as "any slot" and do not single out -1. If the quality list is empty, no slot can take the item and the slotless question now fails, which agrees with what a given slot 0 already gets. The failure reuses the existing tip key, so a caller that passes a negative slot with showTip set now sees that notice where it used to get a silent true. The quality list is also fetched for slotless questions now, which is a small extra cost when many bag items are tested.

A test should pin down qualities [2, 3] with slot -1: quality 3 fits and quality 4 does not. It should also hold the slot-specific answers in place, with quality 3 refused in slot 0, accepted in slot 1, and refused in slot 2 because that index is past the list. An empty quality list with slot -1 should give false, and the tip should appear only when showTip is true.

@@ -397,22 +397,40 @@
         {
             tip = "MOUNT_EQUIP_STAGE_LOW";
         }
-        else if (slot >= 0)
-        {
-            List<uint> qualities = hostMount.GetMountEquipSlotQuilty(mountID, false);
+        else if (!IsSlotQualityEnough(hostMount, mountID, slot, (uint)ess.item_prop.item_quality))
+        {
+            tip = "MOUNT_EQUIP_SLOT_QUALITY_LOW";
+        }
+        // Notices appear only when showTip is set, so the list-building calls stay silent.
+        if (tip != null && showTip)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString(tip), DlgTipMan.MessageType.ERROR, false);
+        }
+        return tip == null;
+    }
+
+    /// <summary>
+    /// Whether the mount's slot takes equipment of this quality; a negative slot asks whether any
+    /// slot does.
+    /// </summary>
+    private bool IsSlotQualityEnough(UEHostMount hostMount, int mountID, int slot, uint quality)
+    {
+        List<uint> qualities = hostMount.GetMountEquipSlotQuilty(mountID, false);
+        if (slot >= 0)
+        {
             // A slot index past the quality list also fails. E.g. with qualities [2,3], equipment
             // of quality 3 fits slot 1 but not slot 0.
-            if (slot >= qualities.Count || qualities[slot] < (uint)ess.item_prop.item_quality)
-            {
-                tip = "MOUNT_EQUIP_SLOT_QUALITY_LOW";
-            }
-        }
-        // Notices appear only when showTip is set, so the list-building calls stay silent.
-        if (tip != null && showTip)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetString(tip), DlgTipMan.MessageType.ERROR, false);
-        }
-        return tip == null;
+            return slot < qualities.Count && qualities[slot] >= quality;
+        }
+        // One good enough slot will do. E.g. with qualities [2,3], quality 3 fits but 4 does not.
+        for (int i = 0; i < qualities.Count; i++)
+        {
+            if (qualities[i] >= quality)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
